Score rows borrowed through GetRaw can come back with the wrong look. A released row keeps the hierarchy it was first built with, and the next borrower gets it whatever prefab name it passes, so a block asking for one row prefab may show a row made from another. A block should always receive a row built from the prefab it names, and released rows should still be reused rather than rebuilt. GetRaw and ReleaseRaw keep their signatures. It is fine if ViewsPool holds only unbuilt rows until the controller is disposed.

GetRaw takes a prefab name and a parent, but it consults the name in only one case. It pulls any view out of ViewsPool, and if that view has no hierarchy yet it instantiates rawPrefabName under the parent. If the view already has one, the name is ignored and the existing hierarchy is moved to the new parent. The comment above the method even says so: the prefab name matters only on that first borrow.

That is harmless only as long as every borrower in a match uses the same name. The score blocks pass rawPrefabName_, a field each block holds for itself, both for the header container and for the grid container. So nothing in the contract stops two blocks from naming different prefabs. Probably the two team blocks do, or are meant to be able to; I should check what names they are given, but the method is wrong for its signature either way.

The other half of the cause is ReleaseRaw. It clears the model, sets the mode to None and hands the view to the one shared ViewsPool. The hierarchy stays attached, which is deliberate, since reuse is the point of the pool. But nothing records which prefab that hierarchy came from, so by the time the view is borrowed again the information needed to make the right choice is gone.

A concrete case, with invented names RowA and RowB. The pool starts with 14 empty views. Fourteen borrows for RowA build all of them, and fourteen releases put them back. Now a block asks for RowB. Assuming the pool hands out what it holds, under the present lines the view it gets has a non-null hierarchy, so it is only reparented and the block shows a RowA row. No error appears anywhere; the row simply looks wrong.

I want a view to be lent again only for the prefab it was built from. To do that I keep two things beside the pool: viewPrefabs_, which remembers the prefab name of each built view, and idleViews_, which holds released built views in one stack per name. GetRaw first looks at the stack for the requested name and turns to ViewsPool for an empty view only when that stack has nothing to give.

The same case then goes differently. The fourteen released views sit in the RowA stack. The request for RowB finds no stack of that name, so one is created and an empty view is drawn from the pool. Its hierarchy is null, so it is instantiated from RowB and recorded under that name. The RowA views stay where they are, ready for the next borrower that really wants RowA, and they only need reparenting then.

The simplest alternative would be to keep the single pool and, on a mismatch, destroy the hierarchy and instantiate the right one. I reject it because two blocks with different prefabs that refresh in turn could keep swapping views, and every swap would cost a destroy and an instantiate in the middle of a match. It would also defeat the pool exactly in the situation where more than one prefab is in play.

Another option is to store the prefab name on PlayerRatingRowView itself. That spreads the bookkeeping into a second class for something only the lending code cares about. A dictionary keyed by the view keeps it next to GetRaw and ReleaseRaw. It relies on views being compared by reference, which is probably the case for a view object like this, and the number of entries is bounded by the number of views ever built.

The pool size needs some thought. Today 14 empty views serve everybody, because any released view satisfies any request. Once views are tied to a prefab, idle RowA views no longer help a RowB request, so empties could run out sooner than they do now. I don't want to lean on what the pool's Get does when it holds nothing. So the load still adds 14, and each further prefab name seen for the first time adds another 14 before its first view is drawn.

With a single prefab nothing grows. If eight rows are borrowed for RowA, released and borrowed again, the first round builds eight and leaves six empties in ViewsPool. The second round takes all eight from the RowA stack and instantiates nothing. Under the present lines, whether that second round reuses built views or picks up untouched empties depends on the order in which the pool hands things out, so the new behaviour is at least as thrifty.

The null check on the hierarchy has to stay after a view comes out of its stack. These are Unity objects, so a hierarchy whose parent has been destroyed compares equal to null while the view is still sitting idle. In that case the view is built again from the requested name, which by construction is the name its stack belongs to, so the record in viewPrefabs_ remains correct. A view that reaches ReleaseRaw without a recorded name goes to ViewsPool, just as every view does now.

Disposal changes too. Dispose now calls ViewsPool.Dispose with every released view inside the pool. With built views parked in stacks, the pool would no longer hold them at that moment, and if its Dispose does anything with its contents they would be missed. So the idle views go back into ViewsPool first. I empty the stacks but keep them in the dictionary, so a block that releases a row late still finds the stack for its name.

ViewsPool is a public property, so I keep its name and type, and it still receives its 14 empties at load. What differs is that during a match it contains only views that ReleaseRaw has not parked elsewhere. The score block goes through GetRaw and ReleaseRaw, so it doesn't notice. Any code that reads the pool directly would, and I should search for that, though I expect none. The comments that describe the old sharing also have to be corrected.

A test should borrow rows for one name, release them, borrow for a second name and assert that the hierarchy is a different object, built from the second prefab. It should then borrow for the first name again and assert that one of the released hierarchies comes back under the new parent. Two further cases are worth pinning: more than 14 views in total across two names, and a view whose hierarchy was destroyed while idle, which must come back rebuilt.

@@ -1,11 +1,11 @@
 /*
  * Runs the in-match ratings table. On data load it chooses a deathmatch or team-deathmatch window
  * by game mode id, creates the top HUD score bar, and places a timer widget inside the window. It
- * then toggles the window once. It keeps a pool of row views that the score blocks borrow through
- * GetRaw and return through ReleaseRaw. When the ratings model reports a result, it closes all
- * windows, toggles the table and freezes every block so the scores stop changing. Hiding the
- * window afterwards unfreezes them. While frozen, Toggle does nothing unless the caller passes
- * unfreeze.
+ * then toggles the window once. It keeps row views that the score blocks borrow through GetRaw and
+ * return through ReleaseRaw, and lends a built row again only for the prefab it was built from.
+ * When the ratings model reports a result, it closes all windows, toggles the table and freezes
+ * every block so the scores stop changing. Hiding the window afterwards unfreezes them. While
+ * frozen, Toggle does nothing unless the caller passes unfreeze.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,22 @@
         private List<PvpScoreBlockController> blocks_;
 
         /// <summary>
+        /// Number of empty views added to ViewsPool at load, and again for each further row prefab.
+        /// </summary>
+        private const int ViewsPerPrefab = 14;
+
+        /// <summary>
+        /// Released views that have already been built, keyed by the row prefab they were built
+        /// from.
+        /// </summary>
+        private Dictionary<string, Stack<PlayerRatingRowView>> idleViews_;
+
+        /// <summary>
+        /// Row prefab name of every view GetRaw has built, whether borrowed or idle.
+        /// </summary>
+        private Dictionary<PlayerRatingRowView, string> viewPrefabs_;
+
+        /// <summary>
         /// Set only by SetFreeze. While true, Toggle(false) returns without touching the window.
         /// </summary>
         private bool frozen_;
@@ -85,7 +101,11 @@
                 Object.Destroy(TimeWidget.gameObject);
 
             if (ViewsPool != null)
+            {
+                // Idle views go back first, so the pool holds every released view when disposed.
+                ReturnIdleViews();
                 ViewsPool.Dispose();
+            }
 
             if (playerRatingModel_ != null)
             {
@@ -94,15 +114,19 @@
         }
 
         /// <summary>
-        /// Views in the pool keep their hierarchy after release. So a view is instantiated from the
-        /// prefab only the first time it is borrowed, and is reparented on later borrows. The
-        /// prefab name therefore matters only on that first borrow.
+        /// Views keep their hierarchy after release. So a released view is lent again only for the
+        /// prefab it was built from, and is then just reparented. When no such view is idle, an
+        /// empty view is taken and built from the prefab. An idle view whose hierarchy has been
+        /// destroyed in the meantime is built again from the same prefab.
         /// </summary>
         public PlayerRatingRowView GetRaw(string rawPrefabName, UnityEngine.GameObject parent)
         {
-            var r = ViewsPool.Get();
+            var r = TakeView(rawPrefabName);
             if (r.hierarchy == null)
+            {
                 r.hierarchy = prefabsManagerNgui_.InstantiateNGUIIn<PvpScoreRawHierarchy>(rawPrefabName, parent);
+                viewPrefabs_[r] = rawPrefabName;
+            }
             else
                 r.hierarchy.transform.SetParent(parent.transform, false);
 
@@ -127,10 +151,10 @@
                 return;
 
             ViewsPool = new ObjectPool<PlayerRatingRowView>(null);
-            // Pre-fills the pool with 14 empty views. Their hierarchies are built lazily by
-            // GetRaw.
-            for (var i = 0; i < 14; i++)
-                ViewsPool.Release(new PlayerRatingRowView());
+            // Hierarchies of these empty views are built lazily by GetRaw.
+            AddEmptyViews();
+            idleViews_ = new Dictionary<string, Stack<PlayerRatingRowView>>();
+            viewPrefabs_ = new Dictionary<PlayerRatingRowView, string>();
             blocks_ = new List<PvpScoreBlockController>();
 
 
@@ -227,13 +251,57 @@
 
         /// <summary>
         /// Clearing the model and setting mode None stops a pooled view from showing stale data.
-        /// Its hierarchy stays under the last parent until GetRaw moves it.
+        /// Its hierarchy stays under the last parent until GetRaw moves it. A built view waits
+        /// among the idle views of its own prefab, any other goes back to ViewsPool.
         /// </summary>
         public void ReleaseRaw(PlayerRatingRowView view)
         {
             view.model = null;
             view.SetMode(PlayerRatingViewMode.None);
-            ViewsPool.Release(view);
+
+            string prefabName;
+            if (viewPrefabs_.TryGetValue(view, out prefabName))
+                idleViews_[prefabName].Push(view);
+            else
+                ViewsPool.Release(view);
+        }
+
+        /// <summary>
+        /// Prefers an idle view already built from the given prefab over an empty one.
+        /// </summary>
+        private PlayerRatingRowView TakeView(string rawPrefabName)
+        {
+            Stack<PlayerRatingRowView> idle;
+            if (!idleViews_.TryGetValue(rawPrefabName, out idle))
+            {
+                // The views added at load serve the first prefab. Idle views of one prefab are of
+                // no use to another, so each further prefab brings its own share.
+                if (idleViews_.Count > 0)
+                    AddEmptyViews();
+
+                idle = new Stack<PlayerRatingRowView>();
+                idleViews_.Add(rawPrefabName, idle);
+            }
+
+            return idle.Count > 0 ? idle.Pop() : ViewsPool.Get();
+        }
+
+        private void AddEmptyViews()
+        {
+            for (var i = 0; i < ViewsPerPrefab; i++)
+                ViewsPool.Release(new PlayerRatingRowView());
+        }
+
+        /// <summary>
+        /// Empties the stacks but keeps them, so a view released later still finds its own.
+        /// </summary>
+        private void ReturnIdleViews()
+        {
+            foreach (var idle in idleViews_.Values)
+            {
+                while (idle.Count > 0)
+                    ViewsPool.Release(idle.Pop());
+            }
         }
 
         #endregion
